Sha1Hasher gives no sign of what it did with a message. When a digest disagrees with an expected value, nobody can tell how many bytes it took, whether an unfinished message was dropped by a reset or disposal, or whether input kept arriving after the digest was read without a reset. A failure while disposing also vanishes silently. We want these events available through the platform's standard tracing, silent unless turned on, distinguishable per hasher, and limited to counts, never message or digest bytes. Digests, exceptions and call order must stay as they are.

The need comes from how this class fails when it is driven wrongly: it does not fail at all. A wrong sequence of calls still yields twenty bytes that look like any other digest, and the only evidence is a mismatch somewhere else. The numbers that would explain the mismatch, such as how much input arrived and how it was split into blocks, exist inside the hasher while it runs and are never shown to anyone.

The first silent case is the reset. Initialize checks disposed and then goes straight on to write the starting chaining words. If a caller has already fed part of a message, that part is abandoned without a word. This may be intended, but it may equally be a stray reset between two pieces of one message, and then the digest covers only the second piece. The moment before the starting words are written is the right one to look, because length still holds the old count there.

The second case is the opposite mistake, a missing reset. HashFinal compresses padding and length into state before reading it out. Any input compressed after that continues from a state that already contains the padding, so the next digest matches neither the first message, nor the second, nor the two joined. Neither HashCore nor HashFinal looks for this today. Both check only that the object is not disposed.

Telling these cases apart needs one extra fact, whether the current message has had its digest taken. The byte count alone is not enough: a finished message of 140 bytes and an abandoned one of 140 bytes leave the same length. The base class probably calls Initialize after each HashFinal in its one-shot path, so a warning based on length alone would fire on every ordinary hash. I therefore keep a completed flag that HashFinal sets and Initialize clears.

The third case is in Dispose. An empty catch surrounds System.GC.SuppressFinalize, and its comment says that exceptions are swallowed so that disposed is still set. That aim is sound and I keep it, but the exception itself should not disappear. The catch now reports it as a warning and control still falls through to the assignment of disposed. The comment has to change too, since the exception is no longer simply swallowed.

For the channel I choose System.Diagnostics.TraceSource. It belongs to the platform, so no new dependency arrives, and a source created with just a name is off until a level is set for it. Throwing an exception on misuse would be louder, but it would break callers who reset halfway on purpose or who reuse a hasher and ignore the result. The task asks for visibility, not for a new contract, so the misuse cases become warnings and nothing more.

Take a message fed as 40 bytes and then 100 bytes, the sizes the comment in HashCore already uses. Today both calls and the final one leave no trace. With verbose tracing on, the first call reports 40 bytes taken, 0 blocks compressed, 40 pending and 40 in total. The second reports 100 taken, 2 blocks compressed, 12 pending and 140 in total. HashFinal then reports 140 bytes, 2 full blocks and 12 tail bytes, at the information level.

Now suppose the same caller feeds 40 bytes, calls Initialize, and then feeds the 100. At present the digest quietly covers 100 bytes. With the new lines the digest is the same, but a warning says that Initialize dropped an unfinished message of 40 bytes, and the completion event reports 100 bytes rather than the 140 the caller had in mind. Those two events together point to the mistake directly.

The stale warning needs some restraint. A caller who forgets to reset and then streams a large file in small pieces would otherwise raise one warning per piece. I keep a second flag, staleReported, so the warning appears once until the next Initialize. HashFinal goes through the same check, so calling it twice in a row is caught even when no new input arrives in between. An empty HashCore call returns before the check, which is right because it changes nothing.

Dispose reports an unfinished message in the same way as Initialize, but only when disposed is not yet set, so disposing twice does not repeat the warning. The report sits before the call to the base class, while the counters are certainly untouched. A hasher that was never fed has a length of zero and stays quiet, as does one that has already delivered its digest.

Diagnostics must never be able to alter a hash. A listener can throw, and a malformed tracing configuration can throw as soon as the switch is read. If either escaped from HashCore or Dispose, turning on tracing would change what callers see, or leave disposed unset. Both the level check and the write are therefore wrapped, and a failure there is ignored. The cost is that a broken listener loses its messages without notice, which I accept for a class whose job is the digest.

Cost when tracing is off matters mostly in HashCore, since it may be called very often with small inputs. I ask whether verbose events are wanted before building the argument list, so the quiet path pays for a switch check and no boxing. The other events happen at most about once per message, so they rely on the same check inside the reporting method. The block count needs no new counter: offset has advanced by 64 for each compressed block, and dividing it by 64 gives the number.

What the messages contain is a deliberate limit. They hold counts, method names and, for the Dispose failure, the exception. No input byte, chaining word or digest is written, because a trace log usually has a wider audience than the data being hashed. Since all hashers share one source, each message also starts with an instance number taken from an interlocked counter; without it, events from two hashers running in parallel would be impossible to separate.

A test should attach a listener at the verbose level and pin the sequence for 40 then 100 bytes, the single warning for a reset after 40 bytes, the absence of that warning after a completed digest, and one stale warning for several late inputs. It should also compare digests with tracing off, on, and with a listener that throws, and expect all three to be equal. How a host sets the level depends on the runtime, since newer ones may need the configuration registered explicitly, so that still has to be checked for this program.

@@ -35,6 +35,29 @@
     /// </summary>
     private bool disposed;
 
+    /// <summary>
+    /// Shared by all hashers and off until a level is set for its name. Messages carry counts,
+    /// never input or digest bytes.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("Sha1Hasher");
+
+    private static int instanceCount;
+
+    /// <summary>
+    /// Starts every trace message, so events of hashers running in parallel can be told apart.
+    /// </summary>
+    private readonly int instanceId = System.Threading.Interlocked.Increment(ref instanceCount);
+
+    /// <summary>
+    /// Set once HashFinal has padded the message, cleared by Initialize. Used only for tracing.
+    /// </summary>
+    private bool completed;
+
+    /// <summary>
+    /// Limits the warning about use after HashFinal to one until the next Initialize.
+    /// </summary>
+    private bool staleReported;
+
     public Sha1Hasher()
     {
         this.block = new uint[16];
@@ -60,6 +83,10 @@
         {
             throw new System.ObjectDisposedException(base.GetType().FullName);
         }
+        // Runs before the reset, while length still counts the old message.
+        this.ReportAbandoned("Initialize");
+        this.completed = false;
+        this.staleReported = false;
         // Fixed starting chaining words; each message begins from them.
         this.state[0] = 1732584193u;
         this.state[1] = 4023233417u;
@@ -83,6 +110,7 @@
         {
             return;
         }
+        this.ReportStaleUse("HashCore");
         int offset = 0;
         // Joins the leftover bytes to the new input so blocks can span calls. For example, 40
         // pending plus 100 new bytes make 140: 128 are compressed as two blocks and 12 stay
@@ -109,6 +137,11 @@
         System.Array.Clear(data, 0, data.Length);
         // Counts only the new bytes, since pending bytes were counted when they arrived.
         this.length += (uint)cbSize;
+        // Checked here as well as in Report, so a quiet run builds no argument list per call.
+        if (WantsTrace(System.Diagnostics.TraceEventType.Verbose))
+        {
+            this.Report(System.Diagnostics.TraceEventType.Verbose, 1, "Took {0} bytes: {1} blocks compressed, {2} bytes pending, {3} bytes in total.", cbSize, offset / 64, this.pending.Length, this.length);
+        }
     }
 
     protected override byte[] HashFinal()
@@ -117,8 +150,11 @@
         {
             throw new System.ObjectDisposedException(base.GetType().FullName);
         }
+        this.ReportStaleUse("HashFinal");
         // Padding and length are compressed into state before it is read out.
         this.ProcessFinalBlock(this.length);
+        this.completed = true;
+        this.Report(System.Diagnostics.TraceEventType.Information, 2, "Message completed at {0} bytes: {1} full blocks, {2} tail bytes.", this.length, this.length / 64uL, this.pending.Length);
         byte[] array = new byte[20];
         // The five words are pinned and copied as 20 raw bytes, so each word's bytes come out in
         // the platform's byte order.
@@ -131,15 +167,20 @@
 
     protected override void Dispose(bool disposing)
     {
+        if (!this.disposed)
+        {
+            this.ReportAbandoned("Dispose");
+        }
         base.Dispose(disposing);
         try
         {
             // Finalization is no longer needed once disposal has run. Any exception here is
-            // swallowed, so disposed is still set.
+            // traced and goes no further, so disposed is still set.
             System.GC.SuppressFinalize(this);
         }
-        catch
-        {
+        catch (System.Exception exception)
+        {
+            this.Report(System.Diagnostics.TraceEventType.Warning, 5, "Dispose could not suppress finalization: {0}", exception);
         }
         this.disposed = true;
     }
@@ -148,6 +189,63 @@
     {
         // Runs Clear from the base class when Dispose was never called.
         Clear();
+    }
+
+    private static bool WantsTrace(System.Diagnostics.TraceEventType level)
+    {
+        try
+        {
+            return traceSource.Switch.ShouldTrace(level);
+        }
+        catch
+        {
+            // Reading the switch can fail on a malformed configuration; hashing goes on untraced.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes one trace event. A failing listener is ignored, so tracing never affects a digest.
+    /// </summary>
+    private void Report(System.Diagnostics.TraceEventType level, int id, string format, params object[] args)
+    {
+        if (!WantsTrace(level))
+        {
+            return;
+        }
+        try
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            traceSource.TraceEvent(level, id, "Hasher " + this.instanceId + ": " + message);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Warns when input was fed but its digest was never taken.
+    /// </summary>
+    private void ReportAbandoned(string member)
+    {
+        if (this.length == 0uL || this.completed)
+        {
+            return;
+        }
+        this.Report(System.Diagnostics.TraceEventType.Warning, 3, "{0} dropped an unfinished message of {1} bytes.", member, this.length);
+    }
+
+    /// <summary>
+    /// Warns when hashing goes on from a state that already contains the padding.
+    /// </summary>
+    private void ReportStaleUse(string member)
+    {
+        if (!this.completed || this.staleReported)
+        {
+            return;
+        }
+        this.staleReported = true;
+        this.Report(System.Diagnostics.TraceEventType.Warning, 4, "{0} called after HashFinal without Initialize; the next digest will not match its input.", member);
     }
 
     private void ProcessBlock()
